A row of tank pourings cannot go into a report as it stands. The kind of operation, its source and its command origin are bare numbers whose meaning exists only in comments, and the volume from the delivery document is text that every consumer must parse for itself. Comparing what was delivered with what the document promised is therefore repeated, error-prone work. Each pouring should offer readable Russian wording for its codes, a numeric document volume when the text is a number, the section's volume gain, and the litre and mass deviations from the document. Stored columns and existing properties must not change.

Pourings is a faithful copy of its table and little more. OperationType is a long whose meaning is spelled out in the comment above it, where 2, for instance, stands for a pouring by litres. OperationLocation is the same kind of field, with 1 meaning АС. Anyone who prints a row has to carry that knowledge into their own code or show the reader a digit.

The document volume is a worse case. InvoiceVolume is a string, while the comment on the key already says the other invoice figures are not, and that this one needs parsing before any arithmetic. The class states the problem and leaves it to each consumer. The comparison that matters most in a delivery report, documented litres against actual litres, therefore starts with a conversion that every report has to get right independently.

That conversion is easy to get wrong. Take "12000,5" as the stored text. A consumer who calls double.Parse with the invariant culture gets 120005, because the comma is taken as a group separator and dropped. The same call on "12 000,5" throws, because of the space. With a culture that uses a decimal comma, "12000.5" is the one that fails. A tenfold error that raises no exception is the outcome I most want to rule out.

I put the derived values on the entity itself as read-only properties marked NotMapped. Their inputs are all columns of the same row, so there is nothing to fetch and nothing to keep in step, and a value calculated on each read cannot go stale when a correction alters the row. The mapping stays as it is, so there is no schema work and nothing new is written to the database.

The obvious alternative is to change InvoiceVolume to a double. I reject that because the column holds text and the property type has to agree with it, and because existing code that reads or assigns the string would break. The raw text also has worth of its own: if it cannot be read as a number, someone needs to see what was actually entered. So the string stays, and InvoiceVolumeValue stands next to it as a nullable double.

For the parsing I settle on one rule that does not depend on the machine's culture. Ordinary and non-breaking spaces are dropped as digit grouping, a comma is turned into a point, and the result is read with the invariant culture, allowing only a decimal point. Under that rule "12 000,5", "12000,5" and "12000.5" all give 12000.5. Text such as "1,234.50" ends up with two points and gives null, which is better than a guess.

The rule has one consequence worth stating openly: "1,234" is read as 1.234, not as one thousand two hundred and thirty-four. The wording of the class is Russian, where a comma is the decimal mark, so I think that is the right reading, but the values really stored in the column should be checked for English-style grouping. A null string, an empty string, a leading minus or a trailing unit all give null, since none of them is a plain volume. I parse through decimal and then cast, because decimal has no NaN or infinity that could slip through into a report.

For the codes I use the words that the comments already give, so no new vocabulary appears. OperationTypeStr returns "Заправка по литрам" for 2, where today a consumer has only the number 2. Source and location share one code table, so both go through a single private helper, OperationPlaceToString, and cannot drift apart. A code outside the documented set yields "Неизвестно" with the number in brackets, so 7 becomes "Неизвестно (7)". Keeping the number means an unexpected code can still be traced from a printed report, and throwing from a display getter would spoil a whole table for one odd row.

The numeric figures are plain differences. VolumeGain is EndVolume minus StartVolume, so 3200.5 at the start and 15150.5 at the end give 11950. FactLitreDeviation is FactLitre minus the parsed document volume, so an actual 11950 against "12 000,5" gives -50.5. The sign convention is the same for mass: a negative figure means less arrived than the document states. Today the same inputs sit in the row as separate doubles and a string, with no result at all.

Missing data needs care here. When the document volume cannot be read, FactLitreDeviation is null through ordinary nullable arithmetic, not the full actual volume, which would look like a huge surplus. InvoiceMass is a non-nullable double, so there is no equivalent signal for mass: if it holds 0, FactKgDeviation equals the whole of FactKg. I leave that as it is, because deciding that 0 means "not filled in" would be an assumption about the data that this class has no basis for.

VolumeGain can also come out negative, for example if fuel is dispensed from the section while it is being filled. I do not clamp it to zero, since a negative gain is precisely what a reviewer would want to notice. The litre deviation also assumes that the document volume is in litres, like the actual figure. That is probably so, but it has to be confirmed against the screen or import that fills the column.

There are two things a consumer may notice. A grid that builds its columns from the public properties of Pourings will show seven more, which is why they carry Russian captions and the numeric ones a two-decimal format; a serializer that writes every readable property would include them too. And because the properties are NotMapped, they cannot be used in a LINQ to Entities filter or projection: the rows have to be loaded first and the values read in memory. The existing properties keep their names, types and column mappings.

The comment on the key needs to follow. It currently ends by telling the reader that the text needs parsing before any arithmetic, which would send people off to write the very code this replaces. It should point at InvoiceVolumeValue instead, while still saying that the column is held as text.

Tests can work on plain instances without a database. They should pin the text for each documented code and for one unknown code in all three properties, and the parsed volume for a comma, a point, a grouping space, a non-breaking space, null, an empty string, "-5" and "1,234.50". Running the parsing cases under both a Russian and an English current culture would prove the independence I am after. For the differences, the -50.5 case, the null case and a VolumeGain below zero are enough to hold the sign and the missing-value behaviour in place.

@@ -280,7 +280,7 @@
         /// <summary>
         /// Primary key of the pourings table. Like Journal, this class has a long DateTime
         /// property, and its invoice volume is held as text, unlike the other invoice figures, so
-        /// it needs parsing before any arithmetic.
+        /// arithmetic goes through InvoiceVolumeValue, which parses it.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Key]
         [System.ComponentModel.DataAnnotations.Schema.Column("id")]
@@ -299,6 +299,28 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("operation_type")]
         public long OperationType { get; set; }
         /// <summary>
+        /// Тип заправки текстом. Для неизвестного кода выводится само число
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Тип заправки")]
+        public string OperationTypeStr
+        {
+            get
+            {
+                switch(OperationType)
+                {
+                    case 0:
+                        return "Заправка до заполнения";
+                    case 1:
+                        return "Заправка полного объёма";
+                    case 2:
+                        return "Заправка по литрам";
+                    default:
+                        return "Неизвестно (" + OperationType + ")";
+                }
+            }
+        }
+        /// <summary>
         /// Дата и время операции
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("date_time")]
@@ -322,6 +344,39 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("operation_location")]
         public long OperationLocation { get; set; }
         /// <summary>
+        /// Источник операции текстом
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Источник операции")]
+        public string OperationSourceStr
+        {
+            get { return OperationPlaceToString(OperationSource); }
+        }
+        /// <summary>
+        /// Откуда пришла команда, текстом
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Откуда пришла команда")]
+        public string OperationLocationStr
+        {
+            get { return OperationPlaceToString(OperationLocation); }
+        }
+        /// <summary>
+        /// OperationSource and OperationLocation use the same codes, so they share one mapping.
+        /// </summary>
+        private static string OperationPlaceToString(long code)
+        {
+            switch(code)
+            {
+                case 0:
+                    return "Полевой контроллер";
+                case 1:
+                    return "АС";
+                default:
+                    return "Неизвестно (" + code + ")";
+            }
+        }
+        /// <summary>
         /// Номер документа на действия с топливом
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("invoice_number")]
@@ -337,6 +392,28 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("invoice_volume")]
         public string InvoiceVolume { get; set; }
         /// <summary>
+        /// Объём топлива в документе числом; null, если текст не является числом
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Объём по документу")]
+        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:N2}")]
+        public double? InvoiceVolumeValue
+        {
+            get
+            {
+                if (InvoiceVolume == null)
+                    return null;
+                // Spaces only group digits, and both the comma and the point are decimal marks,
+                // so the result does not depend on the current culture.
+                string text = InvoiceVolume.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+                decimal value;
+                if (decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+                    return (double)value;
+                return null;
+            }
+        }
+        /// <summary>
         /// Плотность в документе
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("invoice_density")]
@@ -402,6 +479,16 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("end_temperature")]
         public double EndTemperature { get; set; }
         /// <summary>
+        /// Прирост объёма в секции за время заправки
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Прирост объёма")]
+        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:N2}")]
+        public double VolumeGain
+        {
+            get { return EndVolume - StartVolume; }
+        }
+        /// <summary>
         /// Литры по факту
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("fact_litre")]
@@ -416,6 +503,27 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("fact_density")]
         public double FactDensity { get; set; }
+        /// <summary>
+        /// Отклонение литров по факту от документа; null, если объём в документе не число.
+        /// Отрицательное значение - недолив
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Отклонение по объёму")]
+        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:N2}")]
+        public double? FactLitreDeviation
+        {
+            get { return FactLitre - InvoiceVolumeValue; }
+        }
+        /// <summary>
+        /// Отклонение массы по факту от документа. Отрицательное значение - недолив
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Отклонение по массе")]
+        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:N2}")]
+        public double FactKgDeviation
+        {
+            get { return FactKg - InvoiceMass; }
+        }
         /// <summary>
         /// Дата и время корректировки
         /// </summary>
